The ads listing page has a search text that can be bound, but typing into it does nothing: every published ad stays on screen whatever is entered. A user with many ads has to scroll to find the one to edit. Typing in the search should narrow the list to the ads whose title contains the text, ignoring case. Clearing the search should bring every loaded ad back without another server request. A refresh should keep honouring whatever is currently typed.

Today the `Search` property stores the text in `_Search` and calls `SearchContact` before raising its change notice. `SearchContact` is an empty `async void` method, so the text has no effect. `LstProducts` is filled only by `LoadMyAds`, which clears the collection passed in and adds one trimmed copy of each ad from the "GetAdsUserWise" reply. Nothing keeps the downloaded ads anywhere else. If `SearchContact` simply removed rows from `LstProducts`, there would be no way to get them back except by asking the server again.

So I keep the full set of loaded ads in a private `_AllAds` list next to the other page members, and I treat `LstProducts` as the filtered view of that list. `LoadMyAds` still builds the same trimmed `SP_PublishAds` copies: thumbnail path prefixed with `TempData.ApiContent`, id, title and trans code. It now puts them into a local `loaded` list and assigns that list to `_AllAds` as a whole. Only then does it clear the bound collection and add the ads that pass the current search. The comment about clearing again right before filling stays above that `list.Clear()`, because that clear is still what keeps an overlapping refresh from doubling the rows.

I assign a fresh list rather than clearing and appending to `_AllAds`. Two loads can overlap when a refresh happens during a refresh, since neither the constructor nor `ExecuteRefreshCommand` awaits `LoadMyAds`. Appending would let both loads add their ads to the same list, and the master list would hold duplicates that later searches would show. Replacing the reference means whichever load finishes last wins, which matches how the visible list already behaves. For the same reason, `LoadMyAds` resets `_AllAds` to an empty list at its start, next to the existing `LstProducts.Clear()`. If the request then fails, or no profile is stored and the `FirstOrDefault()` line throws into the catch, typing a search cannot bring back ads from an earlier load that the page no longer shows.

`SearchContact` becomes a plain synchronous method. It clears `LstProducts` and re-adds the entries of `_AllAds` that match. It never awaited anything, so the `async` keyword only produced a warning. I rebuild the same `ObservableCollection` instead of assigning a new one to `LstProducts`, because `LoadMyAds` holds a reference to the collection it was given. Swapping the instance would make an in-flight load fill a collection the page no longer binds.

The match test lives in one small `MatchesSearch` method, so the load path and the search path cannot drift apart. An empty, whitespace-only or null search matches everything. A null `_Search` is possible if the bound control pushes null, and `string.IsNullOrWhiteSpace` covers it. Otherwise the trimmed text must occur in `AdsTitle` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and an ad with a null title never matches a non-empty search. I match on the title only. It is the one field here that is surely text the user recognises, and widening it to the trans code would guess at what that value looks like.

Take three loaded ads titled "Red Bicycle", "Blue Sofa" and "bike helmet". With the search set to "bi", the present code still shows all three, because `SearchContact` does nothing. The new code shows "Red Bicycle" and "bike helmet". Setting the search back to "" shows all three again, straight from `_AllAds`, with no request. With the search " SOFA ", the trimmed, case-insensitive test leaves only "Blue Sofa".

A refresh still clears the list, waits, reloads and applies the current `_Search` while filling. So a user who refreshes with "bi" typed sees only the matching ads afterwards rather than the whole set. During the one-second delay the list is empty, as it is today, and typing then leaves it empty because `_AllAds` has just been reset. The `Loader` setter raises a change for every property, which also re-reads `Search`, but that does not call the setter, so it triggers no extra filtering.

A test should pin down several things. The empty search shows every loaded ad. Matching ignores case and surrounding spaces. A null title is excluded only when a search is active. A search typed before a load completes is applied to the loaded result. Clearing the search restores the full set in the original server order, since `Where` keeps the order of `_AllAds`.

@@ -42,6 +42,7 @@
         public bool _Loader;
         bool isRefreshing;
         ILUIRequest _Request = new LORRIMEXRequest();
+        List<SP_PublishAds> _AllAds = new List<SP_PublishAds>();
 
         #endregion
 
@@ -161,6 +162,7 @@
         private async void LoadMyAds(ObservableCollection<SP_PublishAds> list)
         {
             LstProducts.Clear();
+            _AllAds = new List<SP_PublishAds>();
             await Task.Delay(1000);
             try
             {
@@ -177,14 +179,12 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var ads = JsonConvert.DeserializeObject<List<SP_PublishAds>>(await response.Content.ReadAsStringAsync());
-                    // Cleared again right before filling, so a load that overlapped another (a
-                    // refresh during a refresh) does not add its ads twice.
-                    list.Clear();
+                    var loaded = new List<SP_PublishAds>();
                     foreach(var ad in ads)
                     {
                         // Fields not set in this initializer keep their defaults in the new
                         // object.
-                        list.Add(new SP_PublishAds()
+                        loaded.Add(new SP_PublishAds()
                         {
                             AdsThumbnailSrc = TempData.ApiContent + ad.AdsThumbnailSrc,
                             Id = ad.Id,
@@ -193,6 +193,15 @@
                             
                         });
                     }                  
+                    // The whole set is kept so clearing the search brings every ad back.
+                    _AllAds = loaded;
+                    // Cleared again right before filling, so a load that overlapped another (a
+                    // refresh during a refresh) does not add its ads twice.
+                    list.Clear();
+                    foreach(var ad in loaded.Where(MatchesSearch))
+                    {
+                        list.Add(ad);
+                    }
                 }
                 Loader = false;
             }
@@ -202,8 +211,26 @@
             }
         }
 
-        private async void SearchContact()
-        {
+        private void SearchContact()
+        {
+            LstProducts.Clear();
+            foreach (var ad in _AllAds.Where(MatchesSearch))
+            {
+                LstProducts.Add(ad);
+            }
+        }
+
+        /// <summary>
+        /// An empty search matches every ad; otherwise the trimmed text must occur in the title,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesSearch(SP_PublishAds ad)
+        {
+            if (string.IsNullOrWhiteSpace(_Search))
+                return true;
+
+            return ad.AdsTitle != null
+                && ad.AdsTitle.IndexOf(_Search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private async void ExecuteRefreshCommand()
         {
